Grouping disposition items and storing the report header both fail without leaving any trace. When comparing a row with an existing group throws, the error is swallowed and the row joins that group anyway, so a wrongly grouped report cannot be explained afterwards. The outcome of storing the header row is never looked at, and an empty item list ends in a bare range exception. Please write these situations to the standard .NET trace output, with enough detail to identify the item, group or id, plus a short summary of each run. Grouping results, stored values and exceptions must stay as they are.

The grouping loop in BuildDataSet starts each comparison with match set to true and lowers it only when a field differs. The comparison sits in a try whose catch is empty. If reading a field throws, match is therefore still true when control reaches the if (match) block, and the row is imported into a group it was never fully compared with. Nothing records that this happened, so an oddly mixed group looks exactly like a correct one.

FillDispositionTable has the same silence in another form. It assigns the result of dbConnection.InsertRow to reportQuery and then ends, so a false result goes nowhere. I take false to mean that the row was not stored, which is probably right given the name and the bool type, but it should be checked against InsertRow itself. The method also calls Substring with text.Length - 2, which is -2 when there are no items, and the exception that follows says nothing about which id was being processed.

I want to make these cases visible without changing what they do. It is tempting to set match to false in the catch, since joining a group after a failed comparison looks wrong. That would change the tables the save code receives from BuildDataSet, and whether every failure should start a new group is a separate decision. A record of how often it happens, and for which items, is what that decision needs first. So the catch names the exception, counts it and leaves match alone.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and lets whoever runs the program attach a listener through configuration. A message box would interrupt the user for something they cannot act on, and writing a log file from here would mean choosing a location and handling its own errors. Trace calls do depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth confirming in the project settings.

A warning is only useful if it identifies the row, so I want the seven item fields in it. Building that text carelessly would be dangerous: a missing column is one of the likely reasons the comparison threw, and reading the same column again inside the catch would throw once more, this time out of the method. DescribeItemFields therefore checks Columns.Contains before reading each field and returns a fixed text for a row in the Deleted state, whose current values cannot be read. I also count the group rows already compared, so the warning shows how far the comparison got.

Take two rows with equal ItemType, Manufacturer, Model and Caliber in a table that has no Importer column. Today the second row's comparison throws at Importer, the catch discards the exception, and the result is one group of two rows with no sign of trouble. With the new code the result is the same group of two, but a warning states that the comparison with group 0 failed after 0 rows, shows Importer as "(no such column)" and gives the exception type and message. The closing summary reads "2 rows gave 1 groups, with 1 failed comparisons and 0 extra matches."

A row is imported into each group it matches, and since groups are meant to hold distinct items, matching a second one is a symptom that deserves its own warning. Testing flag just before it is set to true detects exactly that, because flag is already true only if an earlier group accepted the row. I word the message as a match and not as a stored copy, because AcceptChanges drops a row that was imported in the Deleted state. When neither counter has moved, the summary is plain information with the row and group counts, so a healthy run stays quiet at warning level.

In FillDispositionTable, items 12 and 15 still give "12, 15" in Sequence. I keep that text in a local so that the message after InsertRow can name the items without reading the table again. A true result gives an information line with the id and the items, and a false one gives an error line with the same details. With an empty list an error naming currentId is written first, and then Substring throws just as it does now. I leave that exception in place because callers may rely on the method stopping there before InsertRow is reached.

The cost is small. A systematic fault such as a missing column can produce one warning for each row and group pair it affects, which is noisy, but the detail matters in precisely that case and the summary condenses it. The fields written are item attributes and invoice ids; vendor and address data stay out of the messages.

A test should attach a listener to Trace.Listeners and run the missing-column case, checking both that the returned tables are unchanged and that one warning names the group and the absent field. A clean table should give only the information summary. For the header, a test should pin that an empty list writes the error and still throws, and that a false result from InsertRow gives an error with the id and items while the method returns normally.

@@ -4,10 +4,11 @@
  * cached table whose rows all share its item fields. A row that matches no cached table starts a
  * new table in tableCache and in the returned DataSet. FillDispositionTable builds one row from
  * the FFL information query, the selected vendor and the given items, then passes it to
- * dbConnection.InsertRow.
+ * dbConnection.InsertRow. Both methods write failures and a short summary to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +23,8 @@
 		private DataSet BuildDataSet()
 		{
 			int num = 0;
+			int failedComparisons = 0;
+			int extraMatches = 0;
 			DataSet dataSet = new DataSet();
 			foreach (DataRow row in dispositionTable.Rows)
 			{
@@ -41,6 +44,7 @@
 				for (int i = 0; i < num; i++)
 				{
 					bool match = true;
+					int comparedRows = 0;
 					try
 					{
 						foreach (DataRow row2 in tableCache[i.ToString()].Rows)
@@ -52,10 +56,15 @@
 								match = false;
 								break;
 							}
+							comparedRows++;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// match is still true here, so the row joins this group although the
+						// comparison did not finish.
+						failedComparisons++;
+						Trace.TraceWarning("BuildDataSet: comparing a row with group {0} failed after {1} rows and counts as a match. Row: {2}. {3}: {4}", i, comparedRows, DescribeItemFields(row), ex.GetType().Name, ex.Message);
 					}
 					// A row is imported into each group it matches, and becomes a new group only
 					// if it matches none.
@@ -63,6 +72,11 @@
 					{
 						tableCache[i.ToString()].ImportRow(row);
 						tableCache[i.ToString()].AcceptChanges();
+						if (flag)
+						{
+							extraMatches++;
+							Trace.TraceWarning("BuildDataSet: a row matched group {0} after matching an earlier group. Row: {1}", i, DescribeItemFields(row));
+						}
 						flag = true;
 					}
 				}
@@ -77,7 +91,33 @@
 				dataSet.AcceptChanges();
 				num++;
 			}
+			if (failedComparisons > 0 || extraMatches > 0)
+			{
+				Trace.TraceWarning("BuildDataSet: {0} rows gave {1} groups, with {2} failed comparisons and {3} extra matches.", dispositionTable.Rows.Count, num, failedComparisons, extraMatches);
+			}
+			else
+			{
+				Trace.TraceInformation("BuildDataSet: {0} rows gave {1} groups.", dispositionTable.Rows.Count, num);
+			}
 			return dataSet;
+		}
+
+		// Lists the item fields of a row for a trace message. It is called while a failed comparison
+		// is being handled, so it must not throw on a deleted row or a missing column.
+		private static string DescribeItemFields(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return "(deleted row)";
+			}
+			string[] fields = new string[] { "ItemType", "Manufacturer", "Model", "Caliber", "Importer", "ItemClass", "Condition" };
+			string[] parts = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string value = row.Table.Columns.Contains(fields[i]) ? row[fields[i]].ToString() : "(no such column)";
+				parts[i] = fields[i] + "=" + value;
+			}
+			return string.Join(", ", parts);
 		}
 
 		private void FillDispositionTable(string state, DataTable items)
@@ -97,12 +137,25 @@
 			{
 				text += row["InvoiceID"].ToString() + ", ";
 			}
+			if (text.Length == 0)
+			{
+				Trace.TraceError("FillDispositionTable: no items were given for id {0}, so its report header row cannot be built.", currentId);
+			}
 			// This drops the trailing ", ", so items 12 and 15 give "12, 15". With no items the
 			// text is empty and Substring throws.
-			dataTable.Rows[0]["Sequence"] = text.Substring(0, text.Length - 2);
+			string sequence = text.Substring(0, text.Length - 2);
+			dataTable.Rows[0]["Sequence"] = sequence;
 			dataTable.Rows[0]["PrintedBy"] = Convert.ToInt32(vendorComboBox.ComboDataDT.Rows.Find(vendorComboBox.SelectedValue)["InvoiceID"]);
 			dataTable.AcceptChanges();
 			bool reportQuery = dbConnection.InsertRow(dataTable.Rows[0]);
+			if (reportQuery)
+			{
+				Trace.TraceInformation("FillDispositionTable: stored the report header row for id {0}, items {1}.", currentId, sequence);
+			}
+			else
+			{
+				Trace.TraceError("FillDispositionTable: the report header row for id {0}, items {1}, was not stored.", currentId, sequence);
+			}
 		}
 	}
 }
